Renaming an action or a task in the main window to a name that another action or task already has breaks things. The old entry is removed first, and then adding it under the new name throws. The entry disappears from the collection, and for a task it is also dropped from the scheduler. Such a rename should be refused with a warning, keeping the old name and nothing lost.

When the action dialog closes with OK and the name differs from `old`, btnEditAction_Click calls `Program.actions.Remove( old )` and then `Program.actions.Add( a.name, a )`. btnEditTask_Click follows the same order on OK with a changed name: `Program.UnregisterTask( new dbTask( saved ) )`, `Program.tasks.Remove( old )`, then `Program.tasks.Add( t.Name, t )`. Neither handler checks whether the new name is already a key. If it is, Add throws after the entry has already been removed. The exception escapes the click handler, and the object is no longer in its collection. For a task, it has also already been taken out of the scheduler. For an action, the device and task references are never rewritten, so they still point at `old`, which no longer exists.

Take two examples. With actions "photos" and "pics", renaming "photos" to "pics" removes "photos" and then fails on Add("pics", a). The action is lost and every device that listed "photos" still lists it. With tasks "backup" and "nightly", renaming "backup" to "nightly" unregisters "backup", removes it, and fails on Add. After the change, both cases show a warning and put the old name back on the object. The action then goes through the normal FillActions redraw. The task is re-registered under "backup" with its other edits kept, which matches the existing "registered again even when only other fields changed" path.

I check before anything is removed. I don't catch the exception afterwards, because by then the task is unregistered and the collection is half changed. For the action, I keep the dialog result in a local so the collision test and the existing rename block can share it. The check runs over `Values` with LINQ `Any`, excluding the edited object itself: `x != a && x.name == a.name`, and the same shape with `Name` for tasks. That uses only what the file already relies on. I chose reverting the name over reverting the whole object. It matches how the action handler already keeps in-place edits after a cancel, and it doesn't throw away the user's other changes to the task. The restore-from-`saved` path stays reserved for cancel.

The comparison is ordinal `==`. That probably matches the dictionaries' comparer, but it still has to be checked. If the collections turn out to be case-insensitive, a rename that differs only in case from another entry would slip past the check and still throw. Renaming an entry to its own name is unaffected, since the condition also requires the name to differ from `old`. Adding a brand-new task with a duplicate name is a separate path and is not touched here.

A test should rename one action onto another's name and assert three things: both keys remain, the edited action has its old name, and device action lists are unchanged. The task equivalent should assert that `Program.tasks` still holds the task under its old key.

@@ -183,10 +183,18 @@
         // entry and every reference to it.
         string old = a.name;
         using ( formAction fa = new formAction( a ) ) {
+          bool ok = fa.ShowDialog( this ) == DialogResult.OK;
+          // A name already used by another action would make Add throw after the old entry is
+          // removed, losing the action; the rename is refused and the old name put back.
+          if ( ok && a.name != old && Program.actions.Values.Any( x => x != a && x.name == a.name ) ) {
+            MessageBox.Show( this, "An action named \"" + a.name + "\" already exists; the name \"" + old + "\" is kept.",
+              Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            a.name = old;
+          }
           // For example, renaming "photos" to "pics" re-keys the entry and turns a device's
           // actions ["photos", "docs"] into ["pics", "docs"]; tasks are changed the same way,
           // skipping those whose Actions is null.
-          if ( fa.ShowDialog( this ) == DialogResult.OK && a.name != old ) {
+          if ( ok && a.name != old ) {
             // The name is the key in Program.actions and what devices and tasks list.
             Program.actions.Remove( old );
             Program.actions.Add( a.name, a );
@@ -234,6 +242,13 @@
         string saved = t.ToString();
         using ( formTask ft = new formTask( t ) ) {
           if ( ft.ShowDialog( this ) == DialogResult.OK ) {
+            // Another task already holding the new name would make Add throw after the task was
+            // unregistered and removed; the rename is refused and the other edits are kept.
+            if ( t.Name != old && Program.tasks.Values.Any( x => x != t && x.Name == t.Name ) ) {
+              MessageBox.Show( this, "A task named \"" + t.Name + "\" already exists; the name \"" + old + "\" is kept.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+              t.Name = old;
+            }
             if ( t.Name != old ) {
               // The scheduler knows the task by its old name.
               Program.UnregisterTask( new dbTask( saved ) );
